The pedal check is hard to read. It decides the pedal side by comparing two booleans for equality, and a comment has to explain that mode 0 works because "both sides compare false". It also re-reads the whole touch array for every touch it inspects. The check should say plainly which half of the screen holds the pedals in each control mode. It must keep exactly the same behaviour.

Pedal_Pressed walks every touch. For each one it evaluates `(Input.touches[i].position.x < Screen.width / 2) == (FG_UIFunctions.control_mode == 1)`, which folds two separate questions into one comparison of booleans. The first question is which side holds the pedals. The second is which side this touch is on. When the mode is 1, the expression is true for touches left of the middle. Otherwise both operands must be false, which means the touch is at or right of the middle. That is correct, but a reader has to work out the truth table. The comment exists mainly to explain that trick. The mode and the half width also do not change during the loop, yet both are re-evaluated for each touch. Reading `Input.touches` builds a fresh array on every access, and here that happens once per iteration only to take one element.

I want the side decision made once, before the loop. I'll name it as a bool for "pedals on the left", keep the half width in an int, and then use a conditional that states each case directly. The left case is `x < half_width`. The right case is `x >= half_width`. Each touch is read through `Input.GetTouch(i)`, which returns the same Touch as `touches[i]` without building the array. I keep the existing early-return loop shape rather than switching to something like a LINQ query. The file uses only UnityEngine, and a plain loop matches how the rest of it is written.

The behaviour must match exactly, including the boundary. `Screen.width / 2` is integer division, so I store it in an int to keep the same truncation. With width 1281 the half is still 640. The old right-side test is `!(x < half)`, which is `x >= half` for any real coordinate, so a touch exactly on the middle still counts as pedal in mode 0 and not in mode 1. Any mode other than 1 still behaves like mode 0, because the new test is only `control_mode == 1`. I'll phrase the comment so that it doesn't suggest otherwise. The caller in Update and the method's signature stay as they are, and nothing outside this method changes.

Some examples at 1280 wide, where the half is 640. In mode 1, a touch at x 300 gives `true == true` today and `300 < 640` afterwards, so both say true. In mode 0, a touch at exactly x 640 gives `false == false`, which is true today. Afterwards `640 >= 640` is also true. In mode 0, a touch at x 300 gives `true == false`, which is false, and `300 >= 640` is false too. With no touches, both versions fall through to false.

A test should pin down the boundary touch at exactly half the width in both modes, a mode value other than 0 or 1, and the case with no touches. Those are the places where a rewrite of a boolean-equality expression is most likely to drift.

@@ -58,11 +58,17 @@
     // The pedals' half of the screen: the half without the wheel
     bool Pedal_Pressed()
     {
+        // Mode 1 puts the pedals on the left, where x < width/2 (640 at 1280 wide). Every other
+        // mode, such as 0, puts them on the right, where x >= width/2.
+        bool pedals_left = FG_UIFunctions.control_mode == 1;
+        // Integer division, so an odd width rounds the middle down (640 at 1281 wide).
+        int half_width = Screen.width / 2;
+
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Mode 1 puts the pedals on the left, where x < width/2 (640 at 1280 wide). Mode 0
-            // puts them on the right, where both sides compare false.
-            if ((Input.touches[i].position.x < Screen.width / 2) == (FG_UIFunctions.control_mode == 1))
+            float x = Input.GetTouch(i).position.x;
+
+            if (pedals_left ? x < half_width : x >= half_width)
             {
                 return true;
             }
